The debit note update request and the listing row each declare the document number and document date separately, so the two declarations can drift apart. Declare that pair once. Construction, property names, types and defaults must stay as they are; only the order in which members are printed or serialized may change.

UpdateSalesDebitNoteRequest and SalesDebitNoteListItem both declare DocumentNo as a non-nullable string defaulting to null! and DocumentDate as a DateOnly, next to each other and with identical accessors. They describe the same thing, the identity of a debit note, yet only the request carries the remark that null! merely silences warnings. That remark is just as true of the listing row. A change to one declaration, such as its nullability, would leave the other behind without any complaint from the compiler.

I move the pair and its remark into a public abstract record that both sealed records inherit. It has to be public because a public record cannot derive from a less accessible one, and abstract because a number and date alone are not a useful payload. An interface would give the pair a common name but would still need both declarations, so the duplication would stay. I stop at these two members and leave BranchId, FinancialYearId and Id where they are, since each belongs to only one of the records.

Callers keep working: an initializer setting DocumentNo = "DN-7" on either type compiles and stores the same value, and leaving it out still yields null. UpdateDebitNoteAsync still takes UpdateSalesDebitNoteRequest under the same name. Value equality still includes both members, because a derived record's equality calls its base's. What does shift is order. A listing row with Id 7 and DocumentNo "DN-7" now prints Id first, then DocumentNo and DocumentDate; afterwards it prints DocumentNo, DocumentDate and then Id. A serializer may reorder its output too, which should be harmless where fields are matched by name, though any consumer relying on position still has to be checked.

The file's opening comment should mention the shared base. Tests should pin that both types expose the two properties with the same types, that rows differing only in DocumentNo are unequal, and that a serialized request round-trips both values.

@@ -1,23 +1,28 @@
 /*
  * Two immutable records carry sales debit note data: a full update payload with header fields, tax
  * and charge totals, status strings, line requests and a row-version token, and a slimmer summary
- * row for listings. Neither record validates its values or computes any total.
+ * row for listings. Both inherit the document number and date from one abstract base record, and no
+ * record here validates its values or computes any total.
  */
 using System;
 using System.Collections.Generic;
 
 namespace GalvoTro.Accounting.Model.DTOs.Sales
 {
-    public sealed record UpdateSalesDebitNoteRequest
+    public abstract record SalesDebitNoteDocumentBase
     {
-        public int? BranchId { get; init; }
-        public int? FinancialYearId { get; init; }
         /// <summary>
         /// The null! default only silences nullable warnings, so an instance built without this
         /// initializer holds null here.
         /// </summary>
         public string DocumentNo { get; init; } = null!;
         public DateOnly DocumentDate { get; init; }
+    }
+
+    public sealed record UpdateSalesDebitNoteRequest : SalesDebitNoteDocumentBase
+    {
+        public int? BranchId { get; init; }
+        public int? FinancialYearId { get; init; }
         public int CustomerId { get; init; }
         public int? OriginalInvoiceId { get; init; }
         public string? OriginalInvoiceNo { get; init; }
@@ -62,11 +67,9 @@
         public byte[] RowVersion { get; init; } = null!;
     }
 
-    public sealed record SalesDebitNoteListItem
+    public sealed record SalesDebitNoteListItem : SalesDebitNoteDocumentBase
     {
         public int Id { get; init; }
-        public string DocumentNo { get; init; } = null!;
-        public DateOnly DocumentDate { get; init; }
         /// <summary>
         /// Nullable, so a listing row can still be shown when no customer name is supplied.
         /// </summary>
